The margin model accepts account figures but does nothing with them. Cash, the margin indicator, net equity, tradeable and pending funds, trading resource, margin requirement and value, open trade equity, and the crypto value and P&L can all be assigned, yet none can be read back, and a handler attached to PropertyChanged on a Margin never hears about them. A view bound to the account margin therefore has nothing to show. Each figure should keep its last assigned value, be readable, and announce a real change by name; assigning an equal value should stay silent.

Every figure on Margin has the same shape today: a public property with a setter whose body is empty and no getter. Cash, NetEquity, CryptoPnl and the rest accept a value and drop it. Code holding a Margin cannot ask what the cash is, because there is nothing to read, and even if there were, nothing has been stored.

The notification side has the same gap. PropertyChanged is declared here with new and with two empty accessors, so a handler added through a Margin reference is discarded at the moment it is added. OnPropertyChanged takes the caller's name through CallerMemberName, which is plainly meant for property setters, but its body is empty and the figure setters do not call it. Fixing only one of these would achieve little: stored values without an event leave a view stale, and an event without stored values tells a view to read something it cannot read.

A concrete case shows it. Suppose a handler is attached to PropertyChanged on a Margin and someone sets MarginIndicator to 0.42m. At present the handler was never retained, the setter does nothing with 0.42m, and an expression reading MarginIndicator does not compile. With the new lines the handler is kept, the setter compares 0.42m with the initial 0m, stores it, and the handler is called once with the Margin as sender and "MarginIndicator" as the property name. Reading the property inside that handler gives 0.42m.

A second assignment shows the other half. If PendingFunds is set to 250m and then to 250m again, the first raises one event and the second raises none, because the stored value already equals the incoming one. Margin figures probably arrive as whole snapshots in which most numbers have not moved, so announcing every assignment would make a view refresh all eleven figures whenever one of them shifts. Comparing first is worth the single extra check.

For storage I give each figure its own private field and route every setter through one generic helper, SetFigure. The alternative is to repeat the compare, store and raise steps in eleven setters, which invites one of them to drift. The helper has its own CallerMemberName parameter and hands the name on explicitly. That matters: if it called OnPropertyChanged without an argument, the compiler would supply "SetFigure" instead of the name of the property.

The comparison has to cover both decimal and Money. I do not want to assume that Money defines an equality operator, so I use EqualityComparer<T>.Default, which works for any type and handles null should Money turn out to be a reference type. It needs System.Collections.Generic, hence the extra using. If Money is a class without value equality, two equal amounts in separate instances would still raise an event; that is noisy but not wrong, and how Money compares is worth checking.

Decimal equality ignores scale, so 1.0m and 1.00m count as equal. Assigning 1.00m over 1.0m therefore leaves 1.0m in place and raises nothing. Numerically that is the right answer, and a view that cares about the number of decimals should format the value itself. The same rule means that assigning 0m to a fresh MarginIndicator is silent, since the field already starts at zero.

For the event I considered keeping the explicit accessors and combining delegates into a field by hand. That is more code, and a plain += on a delegate field can lose a handler when two threads subscribe at once. A field-like event gives me compiler-supplied accessors that are safe against that, and lets OnPropertyChanged invoke the event directly with a null-conditional call. The accessors carry a NoInlining attribute now, and the method: target on the event keeps it on both of them.

The event still hides the one on the base class, and I leave that as it is. A handler attached through a base-typed reference lands on the base event, and the figures do not raise that one. Trying to raise both would rest on what the base class offers to its subclasses, which I would have to check, and it might notify some listeners twice. The summary on the event currently speaks only of which handlers reach these accessors and which reach the base event, so I reword it to say which handlers hear the figures and which do not. IMargin probably exposes the event as well, in which case it resolves to the one declared here.

Order inside the helper is deliberate. The field is written before the event is raised, so a handler that reads the property sees the new figure, and a handler that assigns the same figure again with an equal value does not loop. If a handler throws, the exception now reaches whoever assigned the figure, which the empty setter could never do; the value is already stored by then. Handlers run on the assigning thread, so a user interface listener may need to marshal the call itself.

Two consequences are worth knowing. A retained handler keeps its subscriber alive for as long as the Margin lives, so short-lived listeners have to detach. And OnPropertyChanged is virtual, so a subclass that replaces it will now actually be called when a figure changes, and it must call the base method if it wants the event to fire. I add a sentence to its summary saying that it raises the event declared in this class.

Existing assignments keep compiling, since every property keeps its name, type and public setter. Elsewhere in the program, Position fills a Margin member from its own LastValue, and TradeSimulationDetails builds a MarginOverview with a Required text; neither assigns any of the account figures here, so neither should notice. IsInitialized is a state flag and not a figure, so it stays outside this work.

A test should walk all eleven figures: attach a handler through a Margin reference, assign a value that differs from the initial one, and check that it reads back and that exactly one event arrives with that property's own name. Reading back each figure guards against two setters sharing a field by mistake, as does checking that the other figures are untouched. Further cases should assign an equal value and expect silence, detach the handler and expect silence, and assign with no handler attached to confirm that the null-conditional call holds.

@@ -5,6 +5,7 @@
  * and value, open trade equity, and crypto value and P&L are Money. The margin indicator and
  * pending funds are plain decimals.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.ChangesNotifications;
@@ -18,16 +19,24 @@
     {
         /// <summary>
         /// Because this event is declared with new, it hides the base PropertyChanged. Handlers
-        /// added through a Margin-typed reference reach these accessors, while handlers added
-        /// through a base-typed reference reach the base event.
+        /// added through a Margin-typed reference are called when one of the figures below changes.
+        /// Handlers added through a base-typed reference reach the base event, which the figures
+        /// do not raise.
         /// </summary>
-        public new event PropertyChangedEventHandler PropertyChanged
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            add { }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            remove { }
-        }
+        [method: MethodImpl(MethodImplOptions.NoInlining)]
+        public new event PropertyChangedEventHandler PropertyChanged;
+
+        private Money _cash;
+        private decimal _marginIndicator;
+        private Money _netEquity;
+        private Money _tradeableFunds;
+        private decimal _pendingFunds;
+        private Money _tradingResource;
+        private Money _totalMarginRequirement;
+        private Money _marginValue;
+        private Money _openTradeEquity;
+        private Money _cryptoValue;
+        private Money _cryptoPnl;
 
         /// <summary>
         /// The new modifier hides the base IsInitialized. Only a setter is declared here, so an
@@ -41,68 +50,79 @@
 
         public Money Cash
         {
+            get => _cash;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set => SetFigure(ref _cash, value);
         }
 
         public decimal MarginIndicator
         {
+            get => _marginIndicator;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set => SetFigure(ref _marginIndicator, value);
         }
 
         public Money NetEquity
         {
+            get => _netEquity;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set => SetFigure(ref _netEquity, value);
         }
 
         public Money TradeableFunds
         {
+            get => _tradeableFunds;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set => SetFigure(ref _tradeableFunds, value);
         }
 
         public decimal PendingFunds
         {
+            get => _pendingFunds;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set => SetFigure(ref _pendingFunds, value);
         }
 
         public Money TradingResource
         {
+            get => _tradingResource;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set => SetFigure(ref _tradingResource, value);
         }
 
         public Money TotalMarginRequirement
         {
+            get => _totalMarginRequirement;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set => SetFigure(ref _totalMarginRequirement, value);
         }
 
         public Money MarginValue
         {
+            get => _marginValue;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set => SetFigure(ref _marginValue, value);
         }
 
         public Money OpenTradeEquity
         {
+            get => _openTradeEquity;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set => SetFigure(ref _openTradeEquity, value);
         }
 
         public Money CryptoValue
         {
+            get => _cryptoValue;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set => SetFigure(ref _cryptoValue, value);
         }
 
         public Money CryptoPnl 
         {
+            get => _cryptoPnl;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set => SetFigure(ref _cryptoPnl, value);
         }
 
         /// <summary>
@@ -118,10 +138,27 @@
         /// <summary>
         /// Because of CallerMemberName, a call from a property setter that leaves out the argument
         /// receives that property's name. The method is virtual, so a subclass can replace it.
+        /// It raises the PropertyChanged event declared in this class.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a figure and announces it under the name of the calling property. A value equal
+        /// to the stored one is ignored, so handlers only hear about real changes.
+        /// </summary>
+        private void SetFigure<T>(ref T figure, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(figure, value))
+            {
+                return;
+            }
+
+            figure = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
